An equipment level row can say what its stats are, but not how much better or worse they are than those of another level. Code that wants to present an upgrade has to subtract every stat by hand, and nothing stops it from subtracting rows of two different kinds of equipment. Let the row type itself produce the stat changes between two levels of the same equipment. The result must say which two levels it spans and must not be mistakable for a loaded row. Mismatched rows should be refused. Loading and copying of ordinary rows must keep working as today.

A row here is a flat set of columns, and the only operation offered on a finished row is Copy, which carries each value over as it stands. That is enough for someone who wants the stats of one level. It does not help with the question an upgrade raises, which is what changes between this level and the next.

The need is real in the program: UserRoleInfo already takes ten stats from a target row and subtracts the current row's value from each, field by field. That works, but the knowledge of which columns are stats and which are identity sits outside the type that owns the columns. Any second place that wants the same answer has to repeat the list and can miss a column without the compiler noticing.

I add a static Gain next to Copy, taking the current row and the target row and returning an EquipmentLevel. Reusing the type is deliberate: the differences have the same names and numeric types as the stats, so a separate class would only mirror the columns again. Gain starts from Copy(to), which gives it the target's id, user_type, type and lv, and then subtracts the ten stats of cur. The order is target minus current, the same direction UserRoleInfo uses, so that code could move over later without a sign change.

The cost of reusing the type is that a difference looks just like a loaded row. An hp of 30 could be a weak item or an improvement of 30. So I add base_lv, a nullable int that is null for absolute stats and holds the lv of the subtracted row for a gain. I prefer null to a zero marker, because nothing in these lines rules out a level numbered 0, and a gain measured from such a level has to stay recognisable. It is a property with a private setter, so outside code can read the mark but cannot set it by accident.

As an example, take a row with lv 3, hp 100, move_speed 1.25 and atk_interval 1, and a row of the same equipment with lv 4, hp 130, move_speed 1.5 and atk_interval 0.75. Today the closest thing on offer is Copy of the second row, which gives hp 130 and move_speed 1.5 again, and the caller does the arithmetic. With Gain the result has lv 4, base_lv 3, hp 30, move_speed 0.25 and atk_interval -0.25. The negative value is right and must not be clamped: a shorter interval is probably an improvement, but whether a drop is good depends on the stat, and that judgement belongs to whoever presents it.

Two inputs make no sense, and Gain refuses both with an ArgumentException. Rows that differ in user_type or type would yield numbers that describe nothing. Take a type 1 row with hp 100 and a type 2 row with hp 40: subtracting by hand quietly gives -60, while Gain throws. The other case is a row that is itself a gain, since taking a difference from a difference mixes relative and absolute values. I do not demand that the target level be higher. Swapping the two rows simply flips the signs, and comparing a row with itself gives zeros, and both are honest answers.

The mark has to survive the other two operations. Copy must carry base_lv, otherwise a copied gain would pass for a plain row and slip past the second check. InitWithAttributes must reset it to null, because it fills whatever instance it is called on, and a gain that gets refilled from columns holds absolute stats again. It reads no new key from the dictionary, so the table needs no new column. I still have to check that the data layer fills rows only through InitWithAttributes and does not match members to columns by name; it probably does the former.

For existing code nothing moves. The public fields keep their names and types, a loaded row gets the same values from the same conversions, and Copy of a loaded row differs only in also copying a null. The comment on Copy counts fourteen fields, so it has to mention base_lv as well.

A test should pin down all ten differences with distinct values per column, so that a swapped or forgotten stat shows up, and also that neither input row is altered. It should check that the identity columns come from the target and base_lv from the current row, that both refusals throw, that a copied gain keeps base_lv, and that loading columns into a gain clears it.

@@ -2,6 +2,8 @@
  * Holds one equipment level row: the integer columns user_type, type and lv, integer hp, def,
  * prop_strength and hurt_avoid, and single-precision values for crit, speeds, prop_cold,
  * atk_interval and hit_ratio, all read from a column dictionary and cloned by Copy.
+ * Gain subtracts one row from another of the same equipment; its result holds stat changes
+ * instead of absolute stats and is marked by base_lv.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
 		public float hit_ratio;
 
 		/// <summary>
-		/// Copies all fourteen fields into a new instance; every field is a value type, so the
+		/// Null for a row that holds absolute stats. For a result of Gain, the lv of the row that
+		/// was subtracted. Not a table column.
+		/// </summary>
+		public int? base_lv { get; private set; }
+
+		/// <summary>
+		/// Copies all fourteen columns and base_lv into a new instance; each is a value type, so the
 		/// result shares no state with other.
 		/// </summary>
 		public static EquipmentLevel Copy(EquipmentLevel other)
@@ -46,6 +54,37 @@
 			result.atk_interval = other.atk_interval;
 			result.hurt_avoid = other.hurt_avoid;
 			result.hit_ratio = other.hit_ratio;
+			result.base_lv = other.base_lv;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how much each stat changes from cur to to, for two rows of the same user_type
+		/// and type. id, user_type, type and lv are those of to, base_lv is the lv of cur, and
+		/// every other field is to minus cur, so a stat that drops comes out negative.
+		/// </summary>
+		public static EquipmentLevel Gain(EquipmentLevel cur, EquipmentLevel to)
+		{
+			if (cur.user_type != to.user_type || cur.type != to.type)
+			{
+				throw new ArgumentException("Both rows must have the same user_type and type.");
+			}
+			if (cur.base_lv.HasValue || to.base_lv.HasValue)
+			{
+				throw new ArgumentException("Both rows must hold absolute stats, not a gain.");
+			}
+			EquipmentLevel result = Copy(to);
+			result.base_lv = cur.lv;
+			result.hp -= cur.hp;
+			result.def -= cur.def;
+			result.crit -= cur.crit;
+			result.reload_speed -= cur.reload_speed;
+			result.move_speed -= cur.move_speed;
+			result.prop_cold -= cur.prop_cold;
+			result.prop_strength -= cur.prop_strength;
+			result.atk_interval -= cur.atk_interval;
+			result.hurt_avoid -= cur.hurt_avoid;
+			result.hit_ratio -= cur.hit_ratio;
 			return result;
 		}
 
@@ -71,6 +110,8 @@
             atk_interval = Convert.ToSingle(data["atk_interval"]);
             hurt_avoid = Convert.ToInt32(data["hurt_avoid"]);
             hit_ratio = Convert.ToSingle(data["hit_ratio"]);
+            // The columns are absolute stats, even if this instance held a gain before.
+            base_lv = null;
             return this;
         }
     }
